The highlight component puts the saved materials and colours back on every frame in which none of Score's godmode, poisoned or bullettime flags is set. Those materials and colours are saved only once, in Start. As a result, any material or colour change that another script makes to these renderers during normal play is overwritten on the next frame, so a fade or tint applied elsewhere never shows.

The renderers should be left alone while no status is active. When a status ends, each renderer should get back the look it had just before the status began, not its look at spawn time.

Today Update has only two branches. If any of the three Score flags is set, it calls Highlight. Otherwise it calls Reset. Reset loops over children and assigns origMats[i] to each renderer. Where the restored material has a _Color property, it also writes origCols[i] into the colour. Start fills both arrays once and never again. So in the normal case, with no status active, every renderer is forced back to its Start-time material and colour on every frame, for the whole life of the object.

That is harmless only if nothing else ever touches these renderers. Once any other script changes a material colour, swaps a material or fades the object, the change survives for at most one frame before Reset overwrites it. The header comment describes the intent as "restores ... otherwise", but what the object actually needs is a restore when a highlight ends. Repeating it every frame is the cause of the problem.

For example, take a renderer whose material colour is red when Start runs, and suppose another script sets it to blue partway through play with all flags clear. With the current lines, the next Update goes to the else branch, Reset writes origCols[i], and the colour is red again. Blue is never seen for more than a frame. With the new lines, no highlight is active, so Update does nothing to the renderer and the colour stays blue. If godmode is then switched on, the blue material is saved and godmodeMat goes on. When godmode clears, the blue material comes back with its blue colour.

The fix needs two parts. First, the component has to remember whether it has a highlight applied, so that the restore runs once, on the frame the flags clear, and not on every idle frame. I add a private bool for this. Update then calls Reset only in an else-if on that flag. Second, the saved state has to be current. If the restore ran once but still used the Start snapshot, the blue-to-red example above would still go wrong at the end of the highlight. So the capture of materials and colours needs to run again on the frame a highlight begins.

To avoid writing the capture loop twice, I move Start's second loop into a private method. Start calls it right after sizing the two arrays, and Update calls it when it enters the highlighted state. Start still counts the renderers, sets montako and allocates origMats and origCols exactly as before. Only the filling moves. The local childRenderer declaration in Start is then unused, so it moves into the new method together with the loop. The method resets the field i to 0 before its loop, just as Start did, so the index stays in step with j.

The snapshot must be taken only when entering the highlighted state, not on every highlighted frame. Highlight assigns godmodeMat, poisonedMat or bullettimeMat to each renderer. If the capture ran again on the next frame while godmode was still on, it would save godmodeMat as the "original", and the real material would be lost for good. The same trap exists when the active status changes while still highlighted, for example godmode turning off in the same frame that bullettime turns on. The flag stays true through that switch, so no new snapshot is taken, and the material saved before the first status is the one that comes back at the end. I put a short comment in Update to explain this, because it is the easiest part to break later.

I also considered a smaller change: keep the single capture in Start and make Update restore only on the transition. That would stop the every-frame clobbering of the idle state. But every highlight would still end by throwing away whatever the renderer had become since spawn, so the bug would only become rarer. Another option is to compare each renderer's current material with origMats inside Reset and skip the ones that match. That still reads and writes through the material getter on every frame, and it still restores stale colours. Tracking the highlighted state is the direct expression of when a restore is actually needed.

Reset is public virtual, so something could call it directly, not only Update. For that reason I clear the flag at the end of Reset itself, not in Update. That keeps the flag honest in either case. After a direct call while a status is still set, the next Update will see the flag clear, take a fresh snapshot of the already restored materials and apply the status material again. This matches what the current code would show on screen in that situation. Highlight itself does not change. It still skips objects named skidRight and skidLeft, and the order in which later flags win stays the same.

Materials without a _Color property behave as before. The capture does not write their origCols entry, and Reset reads the property from the restored material, which is the same material that lacked _Color when it was saved. Such entries may now hold a colour from an earlier snapshot instead of the default, but Reset never reads them, so nothing visible changes. I adjust the wording of that comment from "at its default" to "untouched", because after repeated snapshots the old wording is no longer true.

The material getter is worth a thought. The first capture in Start creates each renderer's instanced material. Later captures return that same instance, unless another script has assigned a new material in the meantime, and in that case saving the newly assigned one is exactly what we want. Changes that other scripts make while a highlight is active still go to the status material or are overwritten at restore time. That follows from the component owning the renderers during a highlight, and it matches the current behaviour in that window.

The header comment currently says the saved materials are restored "otherwise" and that Start records them. Both statements become false, so I rewrite them. The new text says the restore happens once when the flags clear, and that the snapshot is retaken on the frame a highlight begins.

A test should pin down four things. With all flags clear, a colour set by another script on a child renderer survives several Update calls. Turning godmode on and then off brings back the material and colour the renderer had at the moment godmode started, not its Start-time values. Switching from godmode to bullettime with no clear frame in between, then clearing both, restores the pre-godmode material and not godmodeMat. Renderers named skidRight or skidLeft keep their material throughout.

@@ -1,8 +1,10 @@
 /*
  * Swaps the material on every Renderer under this object for a status material while Score's
- * godmode, poisoned or bullettime flag is set, and restores the saved materials and colours
- * otherwise. Start captures the renderers once and records each one's material and colour in two
- * arrays that share its index. Reset walks the renderers in that same order.
+ * godmode, poisoned or bullettime flag is set, and puts the saved materials and colours back once
+ * when the flags clear. Start captures the renderers once and sizes two arrays that share each
+ * renderer's index; the materials and colours in them are recorded again on the frame a highlight
+ * begins, so changes other scripts make in the meantime are kept. Reset walks the renderers in
+ * that same order.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,8 @@
 
 	private Color lerpedColor = Color.yellow;
 
+	private bool highlighted;
+
 	public highlight()
 	{
 	}
@@ -38,7 +42,6 @@
 	{
 		children = GetComponentsInChildren(typeof(Renderer));
 		Renderer renderer;
-		Renderer childRenderer;
 		for (int j = 0; j < children.Length; j++)
 		{
 			renderer = (Renderer)children[j];
@@ -48,12 +51,18 @@
 		montako = i;
 		origMats = new Material[montako];
 		origCols = new Color[montako];
+		SaveOriginals();
+	}
+
+	private void SaveOriginals()
+	{
 		i = 0;
+		Renderer childRenderer;
 		for (int j = 0; j < children.Length; j++)
 		{
 			childRenderer = (Renderer)children[j];
 			origMats[i] = childRenderer.material;
-			// Materials without a _Color property leave their origCols entry at its default, and
+			// Materials without a _Color property leave their origCols entry untouched, and
 			// Reset writes colours back only where _Color exists.
 			if (childRenderer.material.HasProperty("_Color"))
 			{
@@ -67,9 +76,16 @@
 	{
 		if (Score.godmode || Score.poisoned || Score.bullettime)
 		{
+			// Take the snapshot only on the frame the highlight starts, so a later switch
+			// between status materials does not save one of them as the original.
+			if (!highlighted)
+			{
+				SaveOriginals();
+				highlighted = true;
+			}
 			Highlight();
 		}
-		else
+		else if (highlighted)
 		{
 			Reset();
 		}
@@ -114,5 +130,6 @@
 			}
 			i++;
 		}
+		highlighted = false;
 	}
 }
